The login screen's version check compares versions as decimal numbers. That breaks in two ways. A server version of "1.10" against a build of "1.9" is taken as older, so players on an outdated build are let through. A version with two dots, such as "1.2.3", cannot be read at all. The check then throws, and the screen sits on "connecting" with no sign-in button to retry.

Versions should be compared one dot-separated number at a time. A missing trailing part should count as zero. A version that cannot be read should end in the ordinary failed state with its retry button.

The version step in OnVersionCodeCommand_Completed decides whether this build is out of date with one expression. It converts the server's strVersion and Application.version with double.Parse under the invariant culture and checks whether the first is greater. That only works while every version is a single decimal number whose digits after the point keep growing like a fraction, and the kind of version this code reads is usually not like that.

The first failure is ordering. With a server version of "1.10" and a build of "1.9", the present line compares 1.1 against 1.9. The server's version comes out as the lower one, so the player is sent on to sign-in on a build the server considers outdated. "1.5" and "1.50" also count as equal, though as release numbers they are two different releases.

The second failure is worse. A version with more than one dot, such as "1.2.3", makes double.Parse throw a FormatException. That happens inside the command's Completed handler, after the state has already moved to LOGINSTATE_VERSION_SEND. Nothing catches it, SetLoginState is never called again, and the label keeps showing the default "ui_login_connecting" text. The sign-in button only becomes visible in LOGINSTATE_FAILED, so the player has no way to retry. An empty or null version from the server leads to the same dead end.

I want the comparison to follow how version names are actually numbered. Both strings are split at the dots and each part is read as a whole number. The parts are compared from the left, and the first difference decides. When one version has fewer parts, the missing ones count as 0, so "1.2" and "1.2.0" are equal and neither triggers the update message. With this, "1.10" against "1.9" compares 10 with 9 and reaches LOGINSTATE_UPDATE with "ui_login_update". "1.2.3" against "1.2.2" also gives the update state, and "1.2.3" against "1.2.3" goes on to sign-in.

I considered keeping double.Parse and only wrapping it to catch the exception. That would stop the hang but keep the wrong ordering for "1.10". I also considered System.Version. It accepts only two to four parts and would turn a single-number version such as "7" into an exception again. Two small static helpers avoid both problems. TryParseVersion fills an int array and returns false instead of throwing. CompareVersion returns the usual negative, zero or positive result. Both live in the class and are used only by the version step, so nothing that other code calls changes. The Create factory and LoginResultCallback, which the game player and GooglePlayManager use, stay exactly as they are.

Reading each part uses int.TryParse with NumberStyles.None and the invariant culture. A part therefore has to be plain digits: no sign, no inner spaces, no thousands separator, and not empty. That means "1..2" and "1.2a" are rejected rather than half-read. The whole string is trimmed first, so a stray space or newline around the server's value does not fail the check. NumberStyles and CultureInfo come from System.Globalization, and Math.Max from System, both already imported.

When either version cannot be read, the handler now takes the same path as a failed command: LOGINSTATE_FAILED with "ui_login_failed". That shows the sign-in button, and OnSignInButton_Clicked sends the check again. An unreadable Application.version is a build mistake rather than a server one. Still, failing visibly with a retry is better than the current hang, and better than silently waving the build through. The update state is left as it is, a stop with no button, because that behaviour is intended.

One consequence needs saying. The new ordering differs from the old one for anyone who numbered releases as decimal fractions, for example moving from "1.55" to "1.6". The old line saw 1.6 as newer. Part by part, 6 is less than 55, so "1.6" would not force an update on a "1.55" build. Application.version is the project's bundle version, which is conventionally dotted numbers, so I am matching that convention. The version string the server sends and how the reply is read stay untouched.

The class summary describes the version step, so I extend it to say that versions are compared number by number and that an unreadable one fails like a lost connection. The state comment still holds as written: FAILED waits for the player, and the version path now reaches it for the new case too.

A test should cover these cases. "1.10" against "1.9" must give the update state. "1.2" against "1.2.0" must go on to sign-in. "2" against "1.9.9" must give the update state. "1.2.3" must be read without an exception. "", null, "1..2" and "1.2a" as the server version must each end in LOGINSTATE_FAILED with the button shown. CompareVersion on equal arrays of different lengths, such as {1, 2} and {1, 2, 0, 0}, should return 0.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The first screen, on the logo's backdrop. It asks the server for the game's current version (a
-/// newer one than this build stops here with the update message), signs in through
+/// newer one than this build, compared number by number between the dots, stops here with the update
+/// message; a version that cannot be read fails like a lost connection), signs in through
 /// GooglePlayManager, logs in to the server with the player's id, name and picture, keeps the user
 /// data and the server time, then opens the loading screen. A failed sign-in or login says so and
 /// shows the sign-in button, which starts over.
@@ -99,7 +100,15 @@
 			return;
 		}
 
-		if (double.Parse(xResponse.strVersion, CultureInfo.InvariantCulture) > double.Parse(Application.version, CultureInfo.InvariantCulture))
+		int[] arrServerVersion;
+		int[] arrAppVersion;
+		if (!TryParseVersion(xResponse.strVersion, out arrServerVersion) || !TryParseVersion(Application.version, out arrAppVersion))
+		{
+			SetLoginState(LOGINSTATE_FAILED, "ui_login_failed");
+			return;
+		}
+
+		if (CompareVersion(arrServerVersion, arrAppVersion) > 0)
 		{
 			SetLoginState(LOGINSTATE_UPDATE, "ui_login_update");
 			return;
@@ -163,6 +172,52 @@
 		SetLoginState(LOGINSTATE_VERSION);
 	}
 
+	/// <summary>
+	/// Reads a version such as "1.10" or "1.2.3" into its numbers, one per part between the dots.
+	/// Returns false for an empty version or a part that is not a whole number.
+	/// </summary>
+	static bool TryParseVersion(string strVersion, out int[] arrParts)
+	{
+		arrParts = null;
+		if (string.IsNullOrEmpty(strVersion))
+		{
+			return false;
+		}
+
+		string[] arrTexts = strVersion.Trim().Split('.');
+		int[] arrNumbers = new int[arrTexts.Length];
+		for (int i = 0; i < arrTexts.Length; i++)
+		{
+			if (!int.TryParse(arrTexts[i], NumberStyles.None, CultureInfo.InvariantCulture, out arrNumbers[i]))
+			{
+				return false;
+			}
+		}
+
+		arrParts = arrNumbers;
+		return true;
+	}
+
+	/// <summary>
+	/// Compares two versions part by part, from the first; a missing part counts as 0, so "1.2" and
+	/// "1.2.0" are the same. Returns a positive number when the first is newer, a negative one when
+	/// it is older and 0 when they are equal.
+	/// </summary>
+	static int CompareVersion(int[] arrLeft, int[] arrRight)
+	{
+		int nCount = Math.Max(arrLeft.Length, arrRight.Length);
+		for (int i = 0; i < nCount; i++)
+		{
+			int nLeft = (i < arrLeft.Length) ? arrLeft[i] : 0;
+			int nRight = (i < arrRight.Length) ? arrRight[i] : 0;
+			if (nLeft != nRight)
+			{
+				return nLeft.CompareTo(nRight);
+			}
+		}
+		return 0;
+	}
+
 	public static UILogin Create()
 	{
 		return GLUtil.CreateComponent<UILogin>();
